The member upkeep tests mostly run each operation in a shop where the member being worked on is the only one that could be affected. An update, deletion, card clearing or card binding that also hit somebody else's record would therefore often go unnoticed, and the member filter of the change log is never really put to the test. We want these tests to show that each operation reaches only the member it names and that every other member's stored details stay as they were. All existing expectations should remain at least as strict as they are now.

What I want from these tests is proof that an operation on one member stays on that member. At present several of them cannot give it. The update and delete test registers a single member, changes it, logs a change for it, deletes it, and ends by asserting that LoadValidList for S001 is empty. With nobody else in the shop, a DeleteMember that wiped every member of S001 would satisfy that last check just as well as a correct one.

The change log part has the same weakness in a sharper form. One entry is saved, and then logs.Load is called with that member's number and the result is checked with Assert.Single. If Load ignored the member code altogether, it would return that one entry and the assertion would hold. The comment there says Load filters by member code, but nothing in the data can tell a filter from no filter.

With a second entry for another member the case becomes decisive. Two entries exist today, both for employee 01 in S001. Loading with the first member's number must give one entry carrying that number; a Load that ignores the code gives two and Assert.Single fails. Loading with blank codes must give two, which finally backs the remark that an empty code does not narrow the result. The employee 02 and yesterday checks still expect nothing, since both entries carry 01 and today's date.

Clearing a card is the next place. The test stores one times card, ck1, carrying E01, and afterwards asserts that the MemberTimesCard table is empty. A clear that emptied the whole table leaves zero rows and passes. If the member with E02 also owns a times card ck2, the correct outcome is a list holding exactly ck2, and the over-eager clear yields an empty list and fails. That still demands that ck1 is gone, so the old expectation is kept and narrowed.

Binding has the same shape. After ApplyCard puts NEW1 on the member, the test reads the only times card in the table and expects NEW1 on it. If ApplyCard wrote NEW1 onto every times card in the database, that read would look right. I add a second member holding E02 and a times card ck2, pick out ck1 by its code for the existing check, and require that the second member's rows still say what they said before.

For the comparison itself I could add a few targeted assertions per test, say one on the mobile and one on the entity card. I decide against it, because the mistakes I am after are the ones nobody predicts, and a handful of picked fields would cover only the ones I happen to think of. A small private helper that collects what is stored for one member number and returns it as sorted lines of text lets every test say the same thing: the rows before equal the rows after.

The helper gathers the member row, its member data, its member cards, its times cards and its phone book entries. It returns text rather than entities on purpose. If the data layer hands back the same object on a second query, which is possible and which I would have to check, comparing entities would compare an object with itself and prove nothing. Text taken before the operation cannot change afterwards.

Two details in that text matter. Query order is not something I want to depend on, so the lines are sorted with an ordinal comparer. The card balance is formatted to two decimals, because a decimal can print as 0 in one reading and 0.00 in another depending on how it was loaded, and that would be a false alarm. One limit I accept is that a null and an empty string print alike.

There is also a trap in comparing before and after: if the member number were wrong, both sides would be empty and equal. The helper therefore asserts that it found something. That makes a mistyped number fail at once, and it makes a bystander who has vanished entirely fail too.

I match on the member number in memory after loading the table, instead of building a query string per number. The tables in a test database hold a few rows, so there is no cost worth saving, and it avoids assuming that every mapped name can be used in a where clause. For the phone book I go through LoadAllTelBook, which the control already offers.

In the update test the second member gets a phone book entry and a times card at the start, so that the comparison covers those tables with real rows. I compare once after Update, since that call saves member, data, cards and phone book together, and again after the deletion. The final check on the valid list changes from empty to exactly the second member's name. It still fails if the deleted member lingers, and now also fails if too many disappear.

The batch form deserves a similar look. It currently saves one batch and checks it, so nothing shows that a later SaveList leaves earlier members in peace. I add a second batch with one member, numbered B1, and compare the rows for 00001 and A9 around it. I give that member an explicit number because how the sequence continues after a mix of blank and given numbers is a different question, and I don't want this test to settle it by accident.

Binding gets one more case of its own: two members bound one after the other, NEW1 to the first and NEW2 to the second. Each card must lead back to its own member, and the first member's rows must not move when the second card is bound. The single-binding test cannot catch a second binding that overwrites the first. In the mobile test, the deletion of one member now also has to leave the other member's rows alone, beyond the mobile still counting as taken.

These checks rest on the operations being properly scoped today, which is probably so given what the comments describe, but that still has to be confirmed by running them. If one fails, the finding is about the member code and the expectation should stand. The opening comment of the class should also say that a second member is kept for comparison, so that whoever adds the next operation follows the same habit.

@@ -5,6 +5,8 @@
  * duplicate-mobile check. Each test calls StartShop first and registers members through the base
  * class's Register helper, which saves a MemberInfo with its MemberData. Blank member numbers
  * become five-digit sequence values such as 00001 and 00002, in the order members are saved.
+ * Tests that change, delete, clear or bind one member also keep a second member in the shop and
+ * compare its stored rows before and after, so an operation that reaches too far fails.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,17 @@
             Assert.Equal(3, new MemberCardControl().LoadMemberCardListByMemberExistLargess("A9", "S001").Count);
             // The shop name set on the MemberInfo is expected to be copied to its MemberData.
             Assert.Equal("总店", Members.GetMemberData("00001", "S001")?.ShopName);
+
+            // A later batch adds its own member and leaves the rows of the earlier two alone.
+            List<string> blankNumbered = RowsHeldBy("00001");
+            List<string> givenNumber = RowsHeldBy("A9");
+            Assert.True(Members.SaveList(new[]
+            {
+                new MemberInfo { Name = "丙", MemberNum = "B1", ShopCode = "S001", AddDate = DateTime.Now },
+            }));
+            Assert.Equal(3, new MemberCardControl().LoadMemberCardListByMemberExistLargess("B1", "S001").Count);
+            Assert.Equal(blankNumbered, RowsHeldBy("00001"));
+            Assert.Equal(givenNumber, RowsHeldBy("A9"));
         }
 
         [Fact]
@@ -67,6 +80,10 @@
         {
             StartShop();
             MemberInfo member = Register("张三", "13900000001", "E01");
+            // The second member owns a row in every table the helper reads and must keep them all.
+            MemberInfo other = Register("李四", "13900000002", "E02", new List<TelBook> { new TelBook { Name = "母亲", TelNumber = "0571-2", ShopCode = "S001" } }, null);
+            CardRows.Store(new MemberTimesCard { Code = "ck2", MemberCode = other.MemberNum, EntityCardCode = "E02", ShopCode = "S001" });
+            List<string> untouched = RowsHeldBy(other.MemberNum);
             MemberData data = Members.GetMemberData(member.MemberNum, "S001");
             MemberCardInfo card = CardRows.Card("hyk1", member.MemberNum);
             member.Mobile = "13900000009";
@@ -81,13 +98,18 @@
             // The new phone-book row takes its MemberName from the member, not from its own Name
             // (父亲).
             Assert.Equal("张三", Members.GetTelBook((int)member.Id).Single().MemberName);
+            Assert.Equal(untouched, RowsHeldBy(other.MemberNum));
 
             Members.SaveChangeLog(new MemberInfoChangeLogs { MemberCode = member.MemberNum, Content = "手机 13900000001→13900000009", OperationEmployeeCode = "01", AddDate = DateTime.Now, ShopCode = "S001" });
+            Members.SaveChangeLog(new MemberInfoChangeLogs { MemberCode = other.MemberNum, Content = "备注", OperationEmployeeCode = "01", AddDate = DateTime.Now, ShopCode = "S001" });
             MemberInfoChangeLogControl logs = new MemberInfoChangeLogControl();
             // Load filters by date range, member code, employee code and shop, and an empty code
-            // does not narrow the result here; the log's employee is 01, so asking for 02 finds
-            // nothing, and a range ending yesterday leaves out today's entry.
-            Assert.Single(logs.Load(DateTime.Today, DateTime.Today, member.MemberNum, "", "S001"));
+            // does not narrow the result: a member's code finds that member's entry only, blank
+            // codes find both. Both entries carry employee 01, so asking for 02 finds nothing, and
+            // a range ending yesterday leaves out today's entries.
+            Assert.Equal(member.MemberNum, Assert.Single(logs.Load(DateTime.Today, DateTime.Today, member.MemberNum, "", "S001")).MemberCode);
+            Assert.Equal(other.MemberNum, Assert.Single(logs.Load(DateTime.Today, DateTime.Today, other.MemberNum, "", "S001")).MemberCode);
+            Assert.Equal(2, logs.Load(DateTime.Today, DateTime.Today, "", "", "S001").Count());
             Assert.Empty(logs.Load(DateTime.Today, DateTime.Today, "", "02", "S001"));
             Assert.Empty(logs.Load(DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1), "", "", "S001"));
 
@@ -97,7 +119,8 @@
             // the member is gone from both the code lookup and the list of valid members.
             Assert.True(Members.DeleteMember(member, new List<MemberCardInfo> { card }, null, null));
             Assert.Null(Members.GetByCode(member.MemberNum, "S001"));
-            Assert.Empty(Members.LoadValidList("S001"));
+            Assert.Equal(new[] { "李四" }, Members.LoadValidList("S001").Select(m => m.Name));
+            Assert.Equal(untouched, RowsHeldBy(other.MemberNum));
         }
 
         [Fact]
@@ -105,7 +128,9 @@
         {
             StartShop();
             MemberInfo zhang = Register("张三", "1", "E01");
-            Register("李四", "2", "E02");
+            MemberInfo li = Register("李四", "2", "E02");
+            CardRows.Store(new MemberTimesCard { Code = "ck2", MemberCode = li.MemberNum, EntityCardCode = "E02", ShopCode = "S001" });
+            List<string> untouched = RowsHeldBy(li.MemberNum);
             new DALBase().Save(new MemberCardInfo { Code = "hyk9", MemberCode = zhang.MemberNum, EntityCardCode = "E01", ShopCode = "S001" });
             CardRows.Store(new MemberTimesCard { Code = "ck1", MemberCode = zhang.MemberNum, EntityCardCode = "E01", ShopCode = "S001" });
 
@@ -115,7 +140,8 @@
             Assert.Equal(new[] { "李四" }, All<MemberInfo>("from MemberInfo").Select(m => m.Name));
             Assert.Null(Members.LoadMemberData("E01", "S001"));
             Assert.Empty(All<MemberCardInfo>("from MemberCardInfo where EntityCardCode = 'E01'"));
-            Assert.Empty(All<MemberTimesCard>("from MemberTimesCard"));
+            Assert.Equal(new[] { "ck2" }, All<MemberTimesCard>("from MemberTimesCard").Select(c => c.Code));
+            Assert.Equal(untouched, RowsHeldBy(li.MemberNum));
         }
 
         [Fact]
@@ -125,13 +151,32 @@
             MemberInfo member = Register("张三", "1");
             CardRows.Card("hyk1", member.MemberNum);
             CardRows.TimesCard("ck1", member.MemberNum, 10, 10);
+            MemberInfo other = Register("李四", "2", "E02");
+            CardRows.Store(new MemberTimesCard { Code = "ck2", MemberCode = other.MemberNum, EntityCardCode = "E02", ShopCode = "S001" });
+            List<string> untouched = RowsHeldBy(other.MemberNum);
             // Binding NEW1 writes the code onto the member's data, its member card and its times
             // card, after which the card counts as used in S001.
             Members.ApplyCard(member.MemberNum, "NEW1");
             Assert.Equal(member.MemberNum, Members.LoadMemberData("NEW1").MemberCode);
             Assert.Equal("NEW1", All<MemberCardInfo>("from MemberCardInfo where Code = 'hyk1'").Single().EntityCardCode);
-            Assert.Equal("NEW1", All<MemberTimesCard>("from MemberTimesCard").Single().EntityCardCode);
+            Assert.Equal("NEW1", All<MemberTimesCard>("from MemberTimesCard").Single(c => c.Code == "ck1").EntityCardCode);
             Assert.True(Members.CheckCardUsed("NEW1", "S001"));
+            Assert.Equal(untouched, RowsHeldBy(other.MemberNum));
+        }
+
+        [Fact]
+        public void BindingASecondMembersCardLeavesTheFirstBindingInPlace()
+        {
+            StartShop();
+            MemberInfo zhang = Register("张三", "1");
+            MemberInfo li = Register("李四", "2");
+            Members.ApplyCard(zhang.MemberNum, "NEW1");
+            List<string> bound = RowsHeldBy(zhang.MemberNum);
+            Members.ApplyCard(li.MemberNum, "NEW2");
+            // Each card leads back to its own member, and the first member's rows do not move.
+            Assert.Equal(zhang.MemberNum, Members.LoadMemberData("NEW1").MemberCode);
+            Assert.Equal(li.MemberNum, Members.LoadMemberData("NEW2").MemberCode);
+            Assert.Equal(bound, RowsHeldBy(zhang.MemberNum));
         }
 
         [Fact]
@@ -156,8 +201,9 @@
         public void AMobileAlreadyUsedByAValidMemberOfTheShopIsReported()
         {
             StartShop();
-            Register("张三", "13900000001");
+            MemberInfo kept = Register("张三", "13900000001");
             MemberInfo gone = Register("李四", "13900000002");
+            List<string> untouched = RowsHeldBy(kept.MemberNum);
             gone.DeleteState = true;
             // A deleted member's mobile no longer counts, nor does another shop's member: only a
             // valid member of the asked shop makes the mobile taken.
@@ -165,6 +211,30 @@
             Assert.True(Members.IsSameMobile("13900000001", "S001"));
             Assert.False(Members.IsSameMobile("13900000001", "S002"));
             Assert.False(Members.IsSameMobile("13900000002", "S001"));
+            Assert.Equal(untouched, RowsHeldBy(kept.MemberNum));
+        }
+
+        // What is stored for one member number, as sorted lines of text. Text rather than entities,
+        // so that a reading taken before an operation cannot change along with the stored rows.
+        private List<string> RowsHeldBy(string memberNum)
+        {
+            List<string> rows = new List<string>();
+            rows.AddRange(All<MemberInfo>("from MemberInfo").Where(m => m.MemberNum == memberNum)
+                .Select(m => string.Join("|", "member", m.Id, m.Name, m.Mobile, m.ShopCode, m.DeleteState)));
+            rows.AddRange(All<MemberData>("from MemberData").Where(d => d.MemberCode == memberNum)
+                .Select(d => string.Join("|", "data", d.Id, d.EntityCardCode, d.Password, d.ShopName)));
+            // A fixed number of decimals keeps 0 and 0.00 from counting as a difference.
+            rows.AddRange(All<MemberCardInfo>("from MemberCardInfo").Where(c => c.MemberCode == memberNum)
+                .Select(c => string.Join("|", "card", c.Id, c.Code, c.MemberCardTypeCode, c.EntityCardCode, c.ShopCode,
+                    string.Format("{0:0.00}", c.CardBalance), c.DeleteState)));
+            rows.AddRange(All<MemberTimesCard>("from MemberTimesCard").Where(c => c.MemberCode == memberNum)
+                .Select(c => string.Join("|", "times", c.Code, c.EntityCardCode, c.ShopCode)));
+            rows.AddRange(Members.LoadAllTelBook().Where(t => t.MemberCode == memberNum)
+                .Select(t => string.Join("|", "tel", t.MemberId, t.MemberName, t.Name, t.TelNumber, t.ShopCode)));
+            // Two empty readings would compare as equal and prove nothing.
+            Assert.NotEmpty(rows);
+            rows.Sort(StringComparer.Ordinal);
+            return rows;
         }
     }
 }
